The language screen fails without saying where. If a label under the screen has text that is not a language name, Init throws, and the exception does not say which child caused it. Labels that parse to an out-of-range value, or duplicate another language, are silently ignored or overwritten. Languages with no label are not reported until the button refresh hits a null. A wrong button index or a missing font file also goes unreported. Each of these should produce a clear Unity console message naming the label, language, index or resource path. Current behaviour, including the exceptions thrown, should stay as it is.

Init collects every TextMeshProUGUI under the screen and parses each label's text with Enum.Parse into DTranslation.eLanguage. If the parsed value is inside the range, it stores the label in the matching slot of languageLabels and replaces the text with the translated name. The comment above the loop already warns that any other text makes Enum.Parse throw and stops Init. What the code lacks is any indication of which child did it. The ArgumentException describes the text at best. In a prefab with dozens of labels, the maintainer has to hunt for the offender. I want to log the label's name and its text, pass the label as the log context so the console can ping it, and then rethrow with a bare throw. Init still fails exactly as before.

Catching and rethrowing is better than swapping Enum.Parse for a non-throwing parse. The comment and the rest of the screen are built around Init failing hard on a bad label. A quiet skip would change what callers and tests observe. Catching ArgumentException also covers ArgumentNullException, which derives from it, so a null text gets the same treatment. To make the try block work, I declare thisLanguage before it and assign it inside.

The range check has a silent side. Enum.Parse accepts any member name, including LENGTH itself, and it also accepts numeric strings. A label whose text is "LENGTH" parses to DTranslation.eLanguage.LENGTH. It then fails the test (int)thisLanguage < (int)DTranslation.eLanguage.LENGTH and simply skips the if block while the loop goes on. It keeps its text, has autoFindFont turned off, and never gets a font. Today nothing says this happened. With an else branch, the same input produces a warning that names the label, prints the parsed value as both name and number, and says the label is ignored. The label is still ignored, so the outcome is the same.

Duplicates are a second silent case. If two labels carry the same language name, the second one overwrites the slot. The first label has already had its text replaced with the translated copy. After that, ScreenOpening and ScreenClosed only touch the slot, so the first label never gets a font. Before overwriting, I check whether the slot is already filled and warn with both label names. The overwrite itself stays, so the last label still wins.

The third gap is languages with no label at all. The comment says those slots stay null and that ScreenOpening and ScreenClosed check for it. RefreshLanguageButtons does not check; it calls GetComponentInParent on every slot. After the parsing loop, I collect the names of all empty slots into one string and log a single warning with the screen as context. Someone who removes a language button from the prefab learns about it when Init runs, instead of from a NullReferenceException later. One summary line is less noisy than one warning per language.

RefreshLanguageButtons is the awkward part. I am not adding a null guard, because that would turn today's exception into a silent skip, and this change is about reporting, not behaviour. Instead I log an error naming the language just before the access that will fail. I also move the GetComponentInParent<Image>() call above the branch into a local. Then I can log when a label has no parent Image before .color fails on it. Both branches already fetched the same component, so fetching it once is equivalent. The comment about the nearest parent Image moves with it and still describes the code.

When a slot is a plain null, GetComponentInParent still throws a NullReferenceException after the log, as before. When the Image is missing, background.color throws the same way the chained call did. The only difference is that the console now says which language and which label were involved. The comparisons against DTranslation.Language and the colours chosen from DTheme do not change.

OnLanguageClick casts its int straight to eLanguage, and the comment says button indices must follow the enum order. A button wired with the wrong argument, such as -1 or a number at or past LENGTH, goes straight into DTranslation.SetLanguage. What happens then depends on code elsewhere and probably fails in a confusing place, if it fails at all. I add an error at the top of the method when the index is outside 0 to LENGTH minus one, naming the index and the valid range. The method then continues unchanged, so the language switch, the analytics event and the screen switch behave as today. The settings test taps index 6. That is probably a valid language, so the test should see no new error and the same screen flow.

ScreenOpening builds the resource path from "Fonts/" plus Data.Languages[i].fontName and hands the result of Resources.Load straight to SetFontAsset. A misspelled font name or a font missing from Resources makes Load return null, and the label quietly gets no font. I keep the path in a local, load into a local TMP_FontAsset, and log an error with the path and the language when it comes back null. SetFontAsset still receives exactly what it received before, null included. Logging the full path matters more than the font name alone, because the "Fonts/" prefix is part of what can go wrong. The log can only show that the name led nowhere; whether Data.Languages is in eLanguage order still has to be checked by hand.

I leave ScreenClosed alone. It already checks both the array and each slot. Its only job is to clear fonts and unload unused assets, and nothing there fails silently in a way the other messages would not already have reported. Every new message starts with "LanguageScreen:" so it is easy to filter. Each one uses the Debug overload that takes a context object, either the label or the screen, so a click in the console selects the relevant object. UnityEngine is already imported, so no new using is needed.

A test should pin down four things. A label with text that is not a language name still makes Init throw, and an error naming that label is logged first. A label with text "LENGTH" logs a warning and leaves every slot untouched. Two labels with the same language produce a duplicate warning, and the slot holds the later one. Removing one language label produces a single missing-languages warning listing it. For OnLanguageClick, an index of -1 should log the range error, while the existing tap with 6 should log nothing new and reach the settings screen as before.

@@ -27,23 +27,60 @@
             labelText[i].autoFindFont = false;
 
             //find out which language the current text component is in
-            DTranslation.eLanguage thisLanguage = (DTranslation.eLanguage)Enum.Parse(typeof(DTranslation.eLanguage), labelText[i].text);
+            DTranslation.eLanguage thisLanguage;
+            try
+            {
+                thisLanguage = (DTranslation.eLanguage)Enum.Parse(typeof(DTranslation.eLanguage), labelText[i].text);
+            }
+            catch (ArgumentException e)
+            {
+                //name the offending label before Init stops, since the exception alone does not say which child it was
+                Debug.LogError("LanguageScreen: label '" + labelText[i].name + "' has text '" + labelText[i].text + "', which is not an eLanguage name. " + e.Message, labelText[i]);
+                throw;
+            }
 
             //put this text component in the languageLabels array in the appropriate spot
             if ((int)thisLanguage >= 0 && (int)thisLanguage < (int)DTranslation.eLanguage.LENGTH)
             {
                 // Slots with no matching label stay null, which ScreenOpening and ScreenClosed
                 // check for.
+                if (languageLabels[(int)thisLanguage] != null)
+                {
+                    Debug.LogWarning("LanguageScreen: labels '" + languageLabels[(int)thisLanguage].name + "' and '" + labelText[i].name + "' both name " + thisLanguage + "; only '" + labelText[i].name + "' gets its font loaded.", labelText[i]);
+                }
                 languageLabels[(int)thisLanguage] = labelText[i];
 
                 //set the text to the language copy
                 languageLabels[(int)thisLanguage].text = Data.Copy.languages_languageNames.GetCopy(thisLanguage);
             }
+            else
+            {
+                Debug.LogWarning("LanguageScreen: label '" + labelText[i].name + "' parses to " + thisLanguage + " (" + (int)thisLanguage + "), which is outside the language range, so it is ignored.", labelText[i]);
+            }
+        }
+
+        //report languages that no label was found for; their slots stay null
+        string missingLanguages = string.Empty;
+        for (int i = 0; i < languageLabels.Length; i++)
+        {
+            if (languageLabels[i] == null)
+            {
+                missingLanguages += (missingLanguages.Length > 0 ? ", " : string.Empty) + (DTranslation.eLanguage)i;
+            }
+        }
+        if (missingLanguages.Length > 0)
+        {
+            Debug.LogWarning("LanguageScreen: no label found for " + missingLanguages + ".", this);
         }
     }
 
     public void OnLanguageClick(int languageIndex)
     {
+        if (languageIndex < 0 || languageIndex >= (int)DTranslation.eLanguage.LENGTH)
+        {
+            Debug.LogError("LanguageScreen: OnLanguageClick got index " + languageIndex + ", outside 0.." + ((int)DTranslation.eLanguage.LENGTH - 1) + "; check the button's argument.", this);
+        }
+
         // The button's int is cast straight to eLanguage, so button indices must follow the enum
         // order.
         DTranslation.SetLanguage((DTranslation.eLanguage)languageIndex);
@@ -61,15 +98,27 @@
     {
         for (int i = 0; i < languageLabels.Length; i++)
         {
+            if (languageLabels[i] == null)
+            {
+                //this slot had no label in Init; the access below fails, so say which language it is first
+                Debug.LogError("LanguageScreen: no label for " + (DTranslation.eLanguage)i + " when refreshing button colours.", this);
+            }
+
+            // The nearest parent Image is the button background. The current language gets the
+            // superButton colour and every other one the plain button colour.
+            Image background = languageLabels[i].GetComponentInParent<Image>();
+            if (background == null)
+            {
+                Debug.LogError("LanguageScreen: label '" + languageLabels[i].name + "' for " + (DTranslation.eLanguage)i + " has no parent Image to colour.", languageLabels[i]);
+            }
+
             if ((int)DTranslation.Language == i)
             {
-                // The nearest parent Image is the button background. The current language gets the
-                // superButton colour and every other one the plain button colour.
-                languageLabels[i].GetComponentInParent<Image>().color = DTheme.Current.GetColorForTheme(DTheme.ThemeElement.ui_superButton);
+                background.color = DTheme.Current.GetColorForTheme(DTheme.ThemeElement.ui_superButton);
             }
             else
             {
-                languageLabels[i].GetComponentInParent<Image>().color = DTheme.Current.GetColorForTheme(DTheme.ThemeElement.ui_button);
+                background.color = DTheme.Current.GetColorForTheme(DTheme.ThemeElement.ui_button);
             }
         }
     }
@@ -90,7 +139,13 @@
             {
                 // The font name comes from Data.Languages at the same index, so Data.Languages
                 // must be in eLanguage order.
-                languageLabels[i].SetFontAsset(Resources.Load<TMP_FontAsset>("Fonts/" + Data.Languages[i].fontName));
+                string fontPath = "Fonts/" + Data.Languages[i].fontName;
+                TMP_FontAsset font = Resources.Load<TMP_FontAsset>(fontPath);
+                if (font == null)
+                {
+                    Debug.LogError("LanguageScreen: no TMP_FontAsset at Resources path '" + fontPath + "' for " + (DTranslation.eLanguage)i + "; the label gets no font from it.", languageLabels[i]);
+                }
+                languageLabels[i].SetFontAsset(font);
                 languageLabels[i].UpdateFontAsset();
             }
         }
